A child item's local position is always rescaled on both x and y when its container changes scale. An item that should follow only the container's height, or only its width, drifts on the other axis. Let each item choose which axes follow, with existing items behaving as before.

The position update multiplies localPos.x by curScale.x / _lastScale.x and localPos.y by curScale.y / _lastScale.y in a single assignment, and passes z through. Nothing in that assignment lets one axis stay put. Scale already has a choice in scaleStyle, with values such as UniformX and Independent, but position has no counterpart. An icon that sits at a fixed horizontal offset while its box grows taller therefore slides sideways as soon as the box width changes too.

Reusing scaleStyle for position would be wrong: its uniform values push one axis's ratio onto both, which still moves both coordinates, and it would tie position behaviour to a setting meant for scale. Two booleans would also work, but they allow a state where neither axis follows, which just amounts to not following at all. A small enum, PositionAxes, with Both, XOnly and YOnly covers the useful cases and matches how the scale option is presented. Both is the first value and also the field's initial value, so items already saved in scenes or prefabs should keep moving on both axes without being touched.

Take a container going from 400 to 420 on x and from 200 to 300 on y, with the item at (100, 40). Today the item lands at (105, 60). With Both it still lands at (105, 60), because each axis keeps the same expression in the same order. With YOnly it lands at (100, 60), and with XOnly at (105, 40). z is untouched in every case, since only x and y of the copied vector are written before it is assigned back.

An axis that is left out is no longer divided at all, so a previous container scale of zero on that axis cannot disturb the item's coordinate there. On a followed axis the division is exactly what it is now, including its behaviour at zero, and I leave that alone. A test should pin the three results above, plus the unchanged z, and should check that a freshly added component starts with Both.

@@ -21,6 +21,17 @@
         Independent
     }
     public ScaleStyle scaleStyle;
+    /// <summary>
+    /// Selects which axes of the local position follow the container. An axis that is left out
+    /// keeps its current value.
+    /// </summary>
+    public enum PositionAxes
+    {
+        Both,
+        XOnly,
+        YOnly
+    }
+    public PositionAxes positionAxes = PositionAxes.Both;
 
     private Transform _cachedTransform;
     private Transform _transform
@@ -82,7 +93,12 @@
                 var localPos = this._myTransform.localPosition;
                 // A container x scale going from 400 to 420 is a ratio of 1.05, which moves local
                 // x from 100 to 105.
-                this._myTransform.localPosition = new Vector3(localPos.x * curScale.x / _lastScale.x, localPos.y * curScale.y / _lastScale.y, localPos.z);
+                if (positionAxes != PositionAxes.YOnly)
+                    localPos.x = localPos.x * curScale.x / _lastScale.x;
+                if (positionAxes != PositionAxes.XOnly)
+                    localPos.y = localPos.y * curScale.y / _lastScale.y;
+
+                this._myTransform.localPosition = localPos;
             }
 
             if (followScale)
